After a SQLite conversion, the converter's log is only partly reported when something in it is wrong. One line with an unreadable number or level ends the reading, and under a test run so does the first error, so later warnings and errors never reach the trace. Texts are also looked up before the listed text resource assemblies are loaded. We want every readable line traced with its proper text, and an unusable resource name must not cost us the log. The conversion must still fail afterwards, with a single format failure naming the unreadable lines, or with the first error under a test run.

The log is the only account the converter gives of what happened, and ParseSQLiteConverterLogFile reads it in one pass that can stop almost anywhere. The conversions of columns 2, 3, 6 and 8 sit inside the StandardUserNotification constructor call, and column 9 is converted a little later, in the condition that decides whether the caller gets the notification. None of these is protected, so the first bad value leaves the loop with an exception and the remaining lines are never looked at.

The second early exit is deliberate. When TestUnitPermission.IsTestUnitRunning() is true and the level is Error, the method throws an ApplicationException on the spot. Failing is right there, but the moment is wrong: the first error is often only the start of the story, and whatever the converter writes after it would help explain the failing test.

The third weakness is one of order. The list of text resource assemblies is read after the loop, still inside the using block of the log reader. By then the trace lines have already asked TextManager for their texts. A notification without a label of its own, whose key lives in one of those assemblies, is therefore probably traced without its real text. An early exit from the loop also means the assemblies are not loaded at all.

Take a log of three lines where the second has x in column 6 and the third is an Error. Today the first line is handled, int.Parse("x") raises a FormatException on the second, and the third is never traced. What surfaces is a complaint about an input string, while the actual conversion error goes unmentioned. With the new order the second line is traced as log line 2 that cannot be read, the third is traced as an error, and only then does a FormatException say that the unreadable lines are: 2.

A subtler case is a line whose columns 2 to 8 are fine but whose column 9 holds a word that is no ReportingLevel name. At present the label from column 10 is already stored through PutString and set on the notification before Enum.Parse throws. I want both conversions to happen together, before the label is touched, so that a line is either used as a whole or has no effect on the stored texts.

The tempting remedy is to skip a bad line and carry on as if nothing had happened. I reject that, because the bad line may itself be the one that reports an error. Dropping it would hand back a list that looks cleaner than the conversion was. The import action turns the returned list into its message with ConcatConversionNotifications, so a missing entry there would simply be missing for the user.

Putting a substitute notification into the list is the other option. It would need a notification type number and a message key, and nothing in this method tells me which values would be right for either. Keeping the failure as an exception avoids inventing them, and a caller that sees an exception for a broken log today still sees one.

So the loop remembers instead of throwing. It counts lines, notes the number of each unreadable one, and keeps the first underlying exception. After the reader is closed, one FormatException lists the numbers and carries that first exception as its inner one. The visible difference is the type for a bad level name: Enum.Parse raises an ArgumentException there now, and that becomes a FormatException. Whether any caller catches the narrower type still has to be checked, but I consider it unlikely.

The error under a test run gets the same treatment. I build the ApplicationException where it is thrown today, so its text is resolved at that point and cannot be altered by a later line that stores another label under the same key. Only the first one is kept, which matches the error that surfaces today when the lines before it are readable.

If both kinds of failure occur in a test run, one has to win. I let the conversion error go first, since it describes the conversion while the other describes the log. This changes one case: an unreadable line followed by an error now ends in the ApplicationException. The unreadable line is not lost by that, because it has its own trace entry with its number and the reason.

Loading the resource assemblies moves to a method of its own, called before the log is opened. That move brings a new risk. Path.Combine stands outside the try today, so a name it rejects would throw, and at the new position that would cost the whole log. I therefore put the path building and the existence check inside the try as well. A bad name is then traced like a failed load, and the next name follows. Names that do not exist are still passed over without a trace.

One consequence of the new order deserves a look: a label from column 10 is now stored after the assemblies are loaded rather than before. If an assembly defines the same key, the label from the log probably takes precedence. That seems the right outcome, since it is the text written for this very conversion, but how TextManager treats such a clash should be confirmed.

What stays as it is matters too. Lines with fewer than 11 fields are still passed over and do not count as unreadable, because they carry no notification. They do advance the line number, so the numbers in the message match the file as an editor would show it. The signature of the protected method is unchanged, so a derived class can go on calling it. Only notifications at ReportingLevel.EndUser are added to the list, in log order, and a log without faults produces the same list as before.

Tests can reach the protected method through a small derived class and two temporary files. One should write a good line, a line with x in column 6 and another good line, then expect both good notifications in the list and a FormatException whose message ends in 2. A second should use a bad column 9 together with a label and expect that no notification is added for it. A third should place a readable end-user line after an Error and expect both in the list along with the ApplicationException. A last one should give a resource name containing characters not allowed in a path and expect the log to be read regardless.

@@ -130,14 +130,26 @@
     /// Column9: Reporting level
     /// Column10: Localized string to add to the text manager
     /// Column11-N: Notification Parameters (string)
+    /// The log is always read to its end. Unreadable lines, and errors under a test run, make the
+    /// method throw only after the last line has been handled.
     /// </param>
     protected void ParseSQLiteConverterLogFile(IList<IUserNotification> userNotifications, string logFile, string textResourceDllsFile)
     {
+      // The notifications below may take their texts from these assemblies, so they are loaded
+      // before the first text is looked up.
+      LoadTextResourceAssemblies(textResourceDllsFile);
+
+      var unreadableLines = new List<string>();
+      Exception firstReadFailure = null;
+      ApplicationException testRunError = null;
+
       using ( StreamReader logFileReader = new StreamReader(logFile, Encoding.UTF8) )
       {
         int index = 0;
+        int lineNumber = 0;
         while ( !logFileReader.EndOfStream )
         {
+          lineNumber++;
           var lineData = StringLibrary.TokenizeCsv(logFileReader.ReadLine());
           // Lines with fewer than 11 fields carry no notification and are skipped without error;
           // columns 0 and 1 are never read.
@@ -161,9 +173,26 @@
               index++;
             }
 
-            // Columns 2, 6 and 8 must be integers and column 3 a NotificationLevel name, otherwise
-            // parsing throws and the rest of the log is not read.
-            var notifi = new StandardUserNotification(int.Parse(lineData[2]), (NotificationLevel)Enum.Parse(typeof(NotificationLevel), lineData[3]), notification, lineData[5], int.Parse(lineData[6]), lineData[7], int.Parse(lineData[8]), notificationArgs);
+            // Columns 2, 6 and 8 must be integers, column 3 a NotificationLevel name and column 9 a
+            // ReportingLevel name. A line that breaks this is traced and left out here; it is
+            // reported to the caller once the whole log has been read.
+            StandardUserNotification notifi;
+            ReportingLevel reportingLevel;
+            try
+            {
+              notifi = new StandardUserNotification(int.Parse(lineData[2]), (NotificationLevel)Enum.Parse(typeof(NotificationLevel), lineData[3]), notification, lineData[5], int.Parse(lineData[6]), lineData[7], int.Parse(lineData[8]), notificationArgs);
+              reportingLevel = (ReportingLevel)Enum.Parse(typeof(ReportingLevel), lineData[9]);
+            }
+            catch ( Exception ex )
+            {
+              TraceLibrary.WriteLine(HmTraceLevel.Release, String.Format(CultureInfo.InvariantCulture,
+                "SQLite-conversion log line {0} cannot be read: {1}", lineNumber, ex.Message));
+
+              unreadableLines.Add(lineNumber.ToString(CultureInfo.InvariantCulture));
+              if ( firstReadFailure == null )
+                firstReadFailure = ex;
+              continue;
+            }
 
             if ( !string.IsNullOrEmpty(lineData[10]) )
             {
@@ -174,7 +203,7 @@
 
             // Only notifications at the default reporting level are returned to the caller; the
             // others are still traced below.
-            if ( (ReportingLevel)Enum.Parse(typeof(ReportingLevel), lineData[9]) == ReportingLevel.EndUser )
+            if ( reportingLevel == ReportingLevel.EndUser )
               userNotifications.Add(notifi);
 
             if ( notifi.Level == NotificationLevel.Error || notifi.Level == NotificationLevel.Warning )
@@ -182,40 +211,50 @@
               TraceLibrary.WriteLine(HmTraceLevel.Release, String.Format(CultureInfo.InvariantCulture,
                 "SQLite-conversion {0}: {1}", notifi.Level, string.IsNullOrEmpty(notifi.Label) ? TextManager.Current[notifi.MessageKey, notifi.Parameters] : notifi.Label));
 
-              // Under a test run an error aborts parsing by throwing, so later lines and the
-              // resource list are not processed.
-              if( TestUnitPermission.IsTestUnitRunning() && notifi.Level == NotificationLevel.Error )
-                throw new ApplicationException(TextManager.Current[notifi.MessageKey, notifi.Parameters]);
+              // Under a test run the first error is thrown, but only after the remaining lines have
+              // been read. Its text is resolved now, before a later line can replace it.
+              if ( testRunError == null && TestUnitPermission.IsTestUnitRunning() && notifi.Level == NotificationLevel.Error )
+                testRunError = new ApplicationException(TextManager.Current[notifi.MessageKey, notifi.Parameters]);
             }
           }
         }
-
-        // Each line names a resource assembly relative to this assembly's directory; names that do
-        // not exist there are skipped.
-        if ( File.Exists(textResourceDllsFile) )
+      }
+
+      // A conversion error says more about the conversion than an unreadable line, so it goes first.
+      if ( testRunError != null )
+        throw testRunError;
+
+      if ( unreadableLines.Count > 0 )
+        throw new FormatException("SQLite-conversion log has unreadable lines: " + string.Join(", ", unreadableLines.ToArray()), firstReadFailure);
+    }
+
+    /// <summary>
+    /// Loads the string resource assemblies that the converter lists for its notifications.
+    /// </summary>
+    /// <param name="textResourceDllsFile"> Each line names an assembly relative to this assembly's directory</param>
+    private void LoadTextResourceAssemblies(string textResourceDllsFile)
+    {
+      if ( !File.Exists(textResourceDllsFile) )
+        return;
+
+      string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+      using ( StreamReader fileReader = new StreamReader(textResourceDllsFile, Encoding.UTF8) )
+      {
+        while ( !fileReader.EndOfStream )
         {
-          string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-          //Load the actual string resource files.
-          using ( StreamReader fileReader = new StreamReader(textResourceDllsFile, Encoding.UTF8) )
+          string file = fileReader.ReadLine();
+          try
           {
-            while ( !fileReader.EndOfStream )
-            {
-              string file = fileReader.ReadLine();
-              string sourceFile = Path.Combine(directoryName, file);
-              if ( File.Exists(sourceFile) )
-              {
-                try
-                {
-                  // A failed load is traced and does not stop loading of the remaining files.
-                  Assembly.LoadFile(sourceFile);
-                }
-                catch ( Exception ex )
-                {
-                  TraceLibrary.WriteLine(HmTraceLevel.Release, this, "ConvertDatabaseToSQLiteIfNeeded", ex);
-                }
-              }
-            }
+            // Names that do not exist in the directory are skipped.
+            string sourceFile = Path.Combine(directoryName, file);
+            if ( File.Exists(sourceFile) )
+              Assembly.LoadFile(sourceFile);
+          }
+          catch ( Exception ex )
+          {
+            // An unusable name or a failed load is traced and does not stop the remaining files.
+            TraceLibrary.WriteLine(HmTraceLevel.Release, this, "ConvertDatabaseToSQLiteIfNeeded", ex);
           }
         }
       }
